The 2D layout ratio is worked out once at engine start-up, so changing resolution or toggling full screen while the game runs leaves it at the old back-buffer height. RelacionResBase should match the current back buffer after every such change, so that anything scaled by it keeps its proper size.

The constructor sets RelacionResBase to the back-buffer height divided by 768 and nothing in those lines arranges for it to be worked out again. The value is right only for the resolution the engine starts in. When the graphics device is later reset with another back-buffer size, the static field goes on describing the old one, and any 2D code that multiplies by it draws too large or too small. cTexto2D reads the device's PresentationParameters itself, so after a switch it can work from the new size while users of the ratio still work from the old.

The height only changes when the device is reset, so I tie the calculation to the device's DeviceReset event. Recomputing in the per-frame update would also work, but it leaves a stale value for whatever draws between the reset and the next update, and it repeats the work for nothing on every other frame. The field stays a public static float, so code that reads it needs no change. The calculation moves into one small static method that both the constructor and the event handler use, so the two cannot drift apart.

The handler is static as well and takes the device from the event's sender. That matters because an instance handler would keep a discarded engine object alive for as long as the device lives. The constructor unsubscribes before it subscribes, so building a second engine object on the same device still leaves a single handler. Objects that copied a size computed from the ratio when they were created will probably keep it until they are rebuilt; that has to be checked separately.

Starting at a height of 768 gives 1, both now and afterwards. If the player then switches to 1536, the present lines leave the ratio at 1, while the new ones make it 2. Going to 720 gives 0.9375 instead of the same stale 1. A test should build the engine at one height, reset the device to another and compare the field with the new height over 768, then do the same after building a second engine object.

@@ -80,7 +80,10 @@
             dBaseEstatica = this;
             this.GameTime = new GameTime();
             this.SpriteBatch = new SpriteBatch(game.GraphicsDevice);
-            RelacionResBase = game.GraphicsDevice.PresentationParameters.BackBufferHeight / 768f;
+            ActualizarRelacionResBase(game.GraphicsDevice);
+            // One static handler per device, however many cBase are built on it.
+            game.GraphicsDevice.DeviceReset -= AlReiniciarDispositivo;
+            game.GraphicsDevice.DeviceReset += AlReiniciarDispositivo;
             this.Input = new cInput(this);
             this.Utils = new cUtils(this);
             this.ActualDrawingCamera = new cCamera(this, "camaraPorDefecto");
@@ -247,6 +250,18 @@
         }
         #endregion
 
+        /// <summary>Recomputes RelacionResBase from the device's current back buffer.</summary>
+        private static void ActualizarRelacionResBase(GraphicsDevice gd)
+        {
+            RelacionResBase = gd.PresentationParameters.BackBufferHeight / 768f;
+        }
+
+        /// <summary>A device reset may bring another back-buffer size (resolution, full screen).</summary>
+        private static void AlReiniciarDispositivo(object sender, EventArgs e)
+        {
+            ActualizarRelacionResBase((GraphicsDevice)sender);
+        }
+
         /// <summary>Blend, sampler, depth and raster states for the 3D passes.</summary>
         public void SetBSAndSS()
         {
